The replay tests look at a playback at only one moment each. A watched run is compared with its recording near 0.8 s, while the steering is held fully right, so a playback that slowly drifts or never follows the swing to the left would still pass. The ghost's turn is not compared at all, and sparks shown too early would go unnoticed. I want the watched run and the raced ghost each compared at two moments, steering checked on both sides, the ghost's rotation included, and the sparks shown to be absent before their time. Existing tolerances must stay.

The recorded run is a known curve: BodyAt, TurnAt and SteeringAt give the body, the rotation and the steering for any time in a 2.5 s drive. That makes it cheap to ask whether a playback is right at any moment. The tests hardly use this. The watching test steps to 0.8 s, compares once and stops, and the ghost race does the same at 0.8 s of race time. Everything the recording holds after those moments goes uncompared.

The steering shows the gap best. SteeringAt clamps 1.5 times the sine of 2t to the range from -1 to 1. At 0.8 s the raw value is about 1.5, so the expected input is 1 and the accepted range is 0.88 to 1.12. A playback that picks up the first swing to the right and then stays there satisfies this, because nothing asks about the swing back. The left side reaches its clamp at about 1.94 s and holds it to the end of the run, so a second look at 2.2 s expects -1 and accepts -1.12 to -0.88. A steering input stuck at 1 passes today and fails there.

A second moment also sharpens the position check without touching its tolerance. Suppose playback runs three percent slow. At 0.8 s the body should be 9.6 units down the road and would be about 0.29 short, which is inside the 0.35 limit. At 2.2 s it should be at 26.4 and would be about 0.79 short, which is outside. A small timing error that hides near the start shows itself later in the run, and the looser-looking option of simply tightening 0.35 would risk failing on honest interpolation error instead.

I choose 2.2 s rather than something closer to the end on purpose. Steps are 0.05 s, and floating-point sums may carry the loop one step past the target, so the check can land at about 2.25 s. The last recorded sample probably lies a little before 2.5 s, and I do not want the test to depend on what playback does once it runs out of samples. I also avoid the stretch between the two clamps, where steering changes quickly and a small delay would use up the 0.12 tolerance. The comment on SteeringAt should name the left plateau too, since the choice of moment rests on it.

The ghost test has its own copy of the centre-of-mass comparison and leaves rotation out. The centre of mass sits close to the body's origin, so a badly turned ghost moves it only a little, and the distance check is a weak witness for orientation. The watching test already demands less than 2 degrees. I want the ghost held to the same demand, and the natural way is one shared comparison that both tests call, taking the vehicle, the time in the recording and a word for the failure message. The ghost is probably driven by the same playback code as the watched car, so the same limit should suit it.

For the ghost I take 0.4 s and 0.8 s of race time. With the half-second lead those are 0.9 s and 1.3 s in the recording, or 10.8 and 15.6 units down the road. Seeing the lead hold at two moments says that the ghost drives on at the recorded pace, not only that it passes through one right place. I stay at 0.8 s as the later moment because in a race the player's car is not following a recording, and a longer unattended race could bring in behaviour that this test is not about.

The sparks have the opposite weakness. The test plays straight to 1.5 s and then asks whether they are at the contact point, so an effect fired in the first frame of playback gives the same answer as one fired at its recorded time of 1.0 s. Stopping first at 0.7 s and requiring that they are not yet there closes this. That leaves 0.3 s before the event, which is room for an extra step and for a sample interval coarser than the frame. I ask only that they are away from the contact point, not that they sit at an exact place, since where idle effects rest is not the subject.

All of these stops need the same two things: step until a given time since the start, and learn the time really reached. The second matters because the expected pose must be computed for the actual time, as the present lines do. A small helper over StepUntil covers it and keeps the wall-clock limit in one place. Calling it repeatedly with the same start is safe, since it continues from wherever the engine is.

I consider turning the watching test into a theory with one case per moment. That would record and reload a fresh run for each and would never show one playback following the curve across time, which is the point. A loop within one playback is better. Its drawback is that a failure does not say which moment broke, so the position and rotation messages should carry the time as well.

What must not weaken is the current coverage: the 0.8 s checks, the initial 0.5 s step, the 0.35, 2 degree and 0.12 limits, the ghost flag on the watched car and the final check of the sparks at 1.5 s all stay. Only the failure wording grows. If the ghost's rotation or the later steering turns out to miss its limit, that is a finding about playback and not a reason to widen the tolerance.

@@ -196,7 +196,8 @@
     // A run: 2.5 s of the body driving down the road, turning and rolling, with the steering swinging.
     static Vector3 BodyAt(float t) { return new Vector3(Mathf.Sin(t) * 3f, 0.5f - 0.2f * t, 12f * t); }
     static Quaternion TurnAt(float t) { return Quaternion.Euler(5f * t, 30f * Mathf.Sin(t), -8f * t); }
-    static float SteeringAt(float t) { return Mathf.Clamp(1.5f * Mathf.Sin(2f * t), -1f, 1f); }  // full right from 0.37 s to 1.2 s
+    // full right from 0.37 s to 1.2 s, full left from 1.94 s to the end of the run
+    static float SteeringAt(float t) { return Mathf.Clamp(1.5f * Mathf.Sin(2f * t), -1f, 1f); }
 
     /// <summary>
     /// Starts a run, then per frame writes the body's state, steering and distance for time t, runs
@@ -240,6 +241,30 @@
             EngineLoop.Step(dt);
             Thread.Sleep(2);
         }
+    }
+
+    /// <summary>
+    /// Plays on in 0.05 s steps until the given seconds have passed since start. Returns the time
+    /// really reached, which can be a step later than asked.
+    /// </summary>
+    static float PlayTo(float start, float seconds)
+    {
+        StepUntil(() => Time.time - start >= seconds, 0.05f);
+        return Time.time - start;
+    }
+
+    /// <summary>
+    /// Compares a played back car with the recorded run at the given time of the recording. The
+    /// recording sets the rigidbody's position, so the expected centre of mass is that position plus
+    /// the local centre of mass turned by the recorded rotation. Tolerances are 0.35 units and 2
+    /// degrees.
+    /// </summary>
+    static void AssertFollowsRecording(Vehicle car, float at, string who)
+    {
+        Vector3 com = car.rBody.worldCenterOfMass;
+        Assert.True(Vector3.Distance(BodyAt(at) + TurnAt(at) * car.rBody.centerOfMass, com) < 0.35f, who + " at " + com + ", recorded " + BodyAt(at) + " at " + at + " s");
+        float off = Quaternion.Angle(TurnAt(at), car.rBody.rotation);
+        Assert.True(off < 2f, who + " rotation off by " + off + " at " + at + " s");
     }
 
     // ---------------------------------------------- J14
@@ -282,18 +307,15 @@
         Assert.True(BrakesReplayManager.PlayingReplay());
         BrakesReplayManager.NotifyOnGameStart();
         float start = Time.time;
-        // One 0.5 s step, then 0.05 s steps until 0.8 s have passed, so the check lands near t =
-        // 0.8, where the steering is clamped at 1.
+        // One 0.5 s step, then 0.05 s steps to each moment: near 0.8 s the steering is clamped at
+        // 1, near 2.2 s at -1. The steering may be off by 0.12.
         EngineLoop.Step(0.5f);
-        StepUntil(() => Time.time - start >= 0.8f, 0.05f);
-        float at = Time.time - start;
-        Vector3 com = player.rBody.worldCenterOfMass;
-        // The recording sets the rigidbody's position, so the expected centre of mass is that
-        // position plus the local centre of mass turned by the recorded rotation. Tolerances are
-        // 0.35 units, 2 degrees and 0.12 of steering.
-        Assert.True(Vector3.Distance(BodyAt(at) + TurnAt(at) * player.rBody.centerOfMass, com) < 0.35f, "body at " + com + ", recorded " + BodyAt(at));
-        Assert.True(Quaternion.Angle(TurnAt(at), player.rBody.rotation) < 2f, "rotation off by " + Quaternion.Angle(TurnAt(at), player.rBody.rotation));
-        Assert.InRange(player.inputvalue, SteeringAt(at) - 0.12f, SteeringAt(at) + 0.12f);
+        foreach (float moment in new[] { 0.8f, 2.2f })
+        {
+            float at = PlayTo(start, moment);
+            AssertFollowsRecording(player, at, "body");
+            Assert.InRange(player.inputvalue, SteeringAt(at) - 0.12f, SteeringAt(at) + 0.12f);
+        }
         Assert.True(player.bGhost);
     }
 
@@ -343,8 +365,12 @@
         BrakesReplayManager.StartRun();
         BrakesReplayManager.NotifyOnGameStart();
         float start = Time.time;
-        // Playing to 1.5 s passes the 1.0 s spark event recorded at frame 20.
-        StepUntil(() => Time.time - start >= 1.5f, 0.05f);
+        // At 0.7 s the spark event recorded at frame 20 (1.0 s) is still ahead, so the sparks must
+        // not be on the contact point yet.
+        PlayTo(start, 0.7f);
+        Assert.False(sparks.position == contact.point, "sparks shown before their time");
+        // Playing on to 1.5 s passes the event.
+        PlayTo(start, 1.5f);
         Assert.True(sparks.position == contact.point);
         // Sparks are expected to point along the contact normal, which is up rotated onto (0.6,
         // 0.8, 0).
@@ -406,12 +432,10 @@
         float start = Time.time;
         // The ghost's start time is set 0.5 s before the race start, checked to three decimals.
         Assert.Equal(start - 0.5f, ghost.timestampAtStart, 3);
-        StepUntil(() => Time.time - start >= 0.8f, 0.05f);
-        // The half-second lead means that at 0.8 s into the race the ghost should be at the
-        // recorded pose for 1.3 s.
-        float at = Time.time - start + 0.5f;
-        Vector3 com = ghostCar.rBody.worldCenterOfMass;
-        Assert.True(Vector3.Distance(BodyAt(at) + TurnAt(at) * ghostCar.rBody.centerOfMass, com) < 0.35f, "ghost at " + com + ", recorded " + BodyAt(at));
+        // The half-second lead means that at 0.4 s and 0.8 s into the race the ghost should be at
+        // the recorded poses for 0.9 s and 1.3 s.
+        foreach (float moment in new[] { 0.4f, 0.8f })
+            AssertFollowsRecording(ghostCar, PlayTo(start, moment) + 0.5f, "ghost");
     }
 
     // ---------------------------------------------- J15
